The sprite culler sizes its pooled array for every sprite handed to it, which is the whole map, even when only a handful end up on screen. It also keeps references to components left over from earlier calls, so sprites from a map that has been replaced can stay in memory. The memory it holds should follow the number of sprites that survive culling, and from the start of each call it should let go of everything the previous call found, even when the region is empty. Which sprites come back, and in what order, must not change.

Today `Cull` calls `AllocateArray(sprites.Count, ref _spriteComponents)` before it has looked at a single sprite. The size asked of the pool is therefore the length of the input list, not the length of the answer. Both places in the program that call `Cull` pass the sprite list of the current map, so the array is as long as the largest map seen so far, however small the visible part is.

The second problem comes from how results are written. The count starts at zero on each call and survivors overwrite the array from the front, but nothing clears what lies behind them. If one call keeps 40 sprites and the next keeps 5, entries 5 to 39 still refer to components of the earlier call. `AllocateArray` returns at once when the array is long enough, so those entries can last until a bigger map comes along or the culler is disposed. After a switch to a smaller map, that probably keeps parts of the old one alive for no reason.

Both faults have one cause: the array is treated as scratch space for the input, and the number of entries that mean anything is known only to a local variable. Once the culler itself remembers how many leading entries are in use, it can grow exactly when a survivor does not fit, and it can clear exactly what it wrote. So the local `actualSprites` becomes a field, `_actualSprites`, and the rest follows from it.

For the growth I replace `AllocateArray` with `GrowArray`, which is called only when the count equals the array length. It asks the pool for double the current length, at least 32, and never more than `sprites.Count`. Doubling keeps the number of rentals small while a view fills up, and the floor stops the first few survivors from causing several rentals. The cap means a request is never larger than the one made today for the same list.

I consider counting survivors in a first pass and renting once, but that would run the visibility and bounds tests twice for every sprite on every frame, and measuring is probably the dearest part of the loop. Growing on demand costs an occasional copy instead, and that cost fades away once the array suits the view, because a larger array is still kept between calls.

The cap needs a careful check, since a request that is too small would make the store run off the end. Growth happens only when the array is full and sprite `i` has survived. At most `i` sprites were stored before it, so the current length is at most `i`, and `sprites.Count` is greater than `i`. Doubling a non-empty array also gives at least one more slot, and an empty one goes to the floor of 32. The smaller of the two is therefore always larger than the current length. The pool may hand out more than was asked for, which does no harm because the comparison uses the real length.

The present code hands the old array back before renting, so it holds only one at a time. That order cannot survive, because the entries already found have to be carried over. `GrowArray` rents first, copies, then returns the old array with clearing switched on as before. Two arrays are held for the length of the copy, and the comment there has to say so. If renting throws, the culler still owns its old array and a matching count.

For the stale references I clear at the start of `Cull`, ahead of the check for an empty region. Clearing only the tail after the loop would touch fewer entries, but it would miss calls that return early, and those are the ones where nothing overwrites the old results. Clearing up front through `ForgetResults` covers every way out in one place. It also copes with an exception halfway through the loop, since the field counts what was really stored and the next call removes it.

Callers can notice one thing. With an empty region the present code returns before touching the array, so a span from the previous call happens to stay intact; from now on its entries become null. The documentation already says the span is valid only until the next call to `Cull`, so this holds callers to the stated rule. The two calls in the program share one culler, and any later call that stores results already overwrites the first span, so each should be finished with its span before the next call; that is still worth checking.

Take a list of 1000 sprites with 40 on screen and a new culler. The present lines request 1000 entries at once. The new lines request 32 for the first survivor and, if the pool gives exactly 32, request 64 for the thirty-third, ending with 40 in use. If none of the 1000 survive, the present lines still request 1000 and the new ones request nothing. For a list of 3 sprites that are all visible, both request 3. In each case the span has the same components in the same order, because the loop still walks the list from the front and appends.

The check for a zero-length array after allocation goes away as well. An empty array is now a normal state before the first survivor, and when nothing survives the return expression still gives an empty span. `Dispose` has to reset the count along with the array. Otherwise a `Cull` after `Dispose`, which rents afresh today, would try to clear entries in an empty array and throw.

A test should fix the order and content of the result when the survivors pass 32 and then 64, so the copy is exercised. It should also show that a call with few survivors after one with many, and a call with an empty region, leave no earlier component reachable through the culler. A span kept from the first call on purpose can show that, since its entries should turn null as long as the array has not been replaced. Lastly, a call to `Cull` after `Dispose` should still return the visible sprites. I leave shrinking an oversized array alone: it needs a policy for when to give memory back, and the array is now bounded by what has been visible rather than by map size.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Culls sprite components against a screen region, reusing one pooled array between calls so each
-/// frame does not allocate.
+/// frame does not allocate. The array is sized by the sprites that survive culling, not by the
+/// number passed in, and it refers to no component other than the results of the latest call.
 /// </summary>
 class SpriteCuller :
     IDisposable
@@ -16,28 +17,32 @@
     private readonly Gorgon2D _renderer;
     private SpriteComponent[] _spriteComponents = [];
 
+    // The number of leading entries in the array that hold results. The array may be longer.
+    private int _actualSprites;
+
+    // The smallest size to grow to, so that the first few survivors do not each rent a new array.
+    private const int MinimumCapacity = 32;
+
     /// <summary>
-    /// Grows the array only when it is too small; a larger array is kept as is, so its length can
-    /// exceed the number of sprites in use.
+    /// Replaces a full array with a larger one that starts with the same entries. The size doubles
+    /// each time, but no more than limit entries are requested; limit must exceed the current length.
     /// </summary>
-    private static void AllocateArray<T>(int size, ref T[] components)
+    private static void GrowArray<T>(int limit, ref T[] components)
         where T : Component
     {
+        int size = Math.Min(limit, Math.Max(MinimumCapacity, components.Length * 2));
+
+        // The old array goes back to the pool only after its entries are copied, so two pooled
+        // arrays are held for the length of the copy.
+        T[] larger = GorgonArrayPool<T>.SharedTiny.Rent(size);
+
         if (components.Length != 0)
         {
-            if (components.Length >= size)
-            {
-                return;
-            }
-            // The old array goes back to the pool before a larger one is rented, so only one
-            // pooled array is held at a time.
+            Array.Copy(components, larger, components.Length);
             GorgonArrayPool<T>.SharedTiny.Return(components, true);
-            components = [];
         }
-        if (size > 0)
-        {
-            components = GorgonArrayPool<T>.SharedTiny.Rent(size);
-        }
+
+        components = larger;
     }
 
     /// <summary>
@@ -47,6 +52,9 @@
     public Span<SpriteComponent> Cull(SharpDX.Rectangle screenRegion,
        IReadOnlyList<SpriteComponent> sprites)
     {
+        // The previous results end here, whichever way this call returns.
+        ForgetResults();
+
         // Camera screen dimensions is empty. This means nothing will be
         // rendered.
         if (screenRegion.IsEmpty)
@@ -58,17 +66,6 @@
         {
             return [];
         }
-
-        // The rented array may be longer than requested, so only the first actualSprites entries
-        // hold results.
-        AllocateArray(sprites.Count, ref _spriteComponents);
-
-        if (_spriteComponents.Length == 0)
-        {
-            return [];
-        }
-
-        int actualSprites = 0;
 
         for (int i = 0; i < sprites.Count; ++i)
         {
@@ -98,13 +95,30 @@
                 continue;
             }
 
-            _spriteComponents[actualSprites++] = component;
+            // Only a survivor that does not fit makes the array grow. At most i sprites are stored
+            // by now, so sprites.Count always exceeds the length of a full array.
+            if (_actualSprites == _spriteComponents.Length)
+            {
+                GrowArray(sprites.Count, ref _spriteComponents);
+            }
+
+            _spriteComponents[_actualSprites++] = component;
         }
 
         // Returns an empty span rather than a zero-length slice when every sprite was culled.
-        return actualSprites == 0
+        return _actualSprites == 0
             ? []
-            : _spriteComponents.AsSpan(0, actualSprites);
+            : _spriteComponents.AsSpan(0, _actualSprites);
+    }
+
+    /// <summary>
+    /// Drops the references to the previous results so the pooled array does not keep those
+    /// components alive. The array itself is kept for reuse.
+    /// </summary>
+    private void ForgetResults()
+    {
+        Array.Clear(_spriteComponents, 0, _actualSprites);
+        _actualSprites = 0;
     }
 
     public SpriteCuller(Gorgon2D renderer)
@@ -122,6 +136,7 @@
             GorgonArrayPool<SpriteComponent>.SharedTiny.Return(_spriteComponents, true);
         }
         _spriteComponents = [];
+        _actualSprites = 0;
     }
     #endregion
 }
